The handler for the card gateway's return redirect is harder to follow than it needs to be. It looks up the same expiration key twice under two names. It mixes raw query values with repeated string conversions. The card-type mapping sits as a long block of assignments inside the save routine, and the two navigation branches differ only in their target URL. Please tidy this into a flatter, easier-to-read flow. The behaviour must stay exactly as it is: same error text, same parsed card fields, same redirect targets.

Right now `SavePlugNPayCard` starts with a run of `TryGetValue` calls into `StringValues` locals. Later it calls `.ToString()` on most of them. `pt_card_expiration` is read twice, once into `ptCardExpiration` and once into `ptCardExpirationYear`. Those two names suggest different values, but they hold the same thing. `ptCardType` gets extra handling. It is declared and seeded with `string.Empty` before its own `TryGetValue`, and the out call overwrites that seed anyway. A reader has to stop and work out that nothing special happens there.

Next comes a switch that assigns into a mutable `cardType` local, with a `break` after every case and `CardType.None` as the implicit fallback. Then the request is built with `.ToString()` sprinkled through it. At the end, two `NavigateTo` calls differ only in the URL string. The routine is short, but each of these habits adds noise without adding meaning.

The common thread is that every query value is really used as a plain string. A missing key gives a default `StringValues`, whose `ToString()` returns an empty string. So a small static helper can take the dictionary and a key and return the value as a string, or `string.Empty` when the key is absent. That is exactly what each call site does today. With it, each parameter becomes a single `var` line holding a string. The duplicate expiration lookup collapses into one `ptCardExpiration`. The odd `ptCardType` pre-seeding disappears, because the helper already yields an empty string when the key is missing, which is what the seed was trying to guarantee.

I keep the `pi_duplicate_transaction` lookup as a local even though nothing reads it yet. It documents a gateway field, and dropping it is not the point of this cleanup.

The status check then compares a string with `"success"` instead of a `StringValues` with a string. For a single value the result is the same. For multiple values, the `StringValues` comparison fails, and so does the joined string, because it contains a comma and cannot equal `"success"`. The exception message interpolates the same `ToString()` result as before. So "Error saving card: failed, Declined" reads identically whether the locals are strings or `StringValues`. The callers that render the page with no query string still get an exception: the status is empty and not `"success"`, so the same `Exception` is thrown before any parsing.

For the card type, I move the switch into a static `MapCardType` that returns directly from each case and returns `CardType.None` by default. I considered a dictionary lookup. A plain switch with returns keeps the exact case-sensitive string matching, needs no new imports, and matches the statement style the file already uses. I prefer it to a switch expression because I would rather not lean on a newer language feature here. The call site becomes a single `var cardType = MapCardType(ptCardType);` under the existing "save the card" comment. "VISA" maps to `CardType.Visa` and "AMERICAN EXPRESS" to `CardType.Amex`, as before. An unknown value such as "JCB", or an empty string, still ends as `CardType.None`.

In the request initializer, the `.ToString()` calls go away because every local is already a string. The parsing itself stays exactly as it is: `Substring(12, 4)` for the last four digits, `Substring(0, 2)` for the month and `Substring(3, 2)` for the year, both through `Convert.ToInt32`. The only textual difference is that the year now reads from `ptCardExpiration`, which was always the same value. Take "08/27". Today month is `Convert.ToInt32("08")` = 8 and year is `Convert.ToInt32("27")` = 27. After the cleanup they are the same 8 and 27, from the single variable. A card number of "4111111111111111" still yields "1111". Short or malformed inputs throw the same `ArgumentOutOfRangeException` or `FormatException` at the same point, because the calls are identical. I am deliberately not adding validation here, since that would change what the page does on bad input.

For navigation, I compute the target with a conditional on `currentRoute.Contains("bank")` and make one `NavigateTo(target, false, false)` call. With a current URI containing "/bank/card/add/plugnpay", the target is `/loan-application/{AppId}/1#bank`. Otherwise it is `/loan-application/{AppId}/offers`. These are the same two interpolated strings and the same flags as now. The guard `response.Success && response.PaymentId > 0` stays as it is, so a failed save still navigates nowhere.

The two helpers go at the bottom of the class, after `SavePlugNPayCard`. Both are private and static, because neither touches component state. That keeps the public surface unchanged: the route attributes, the `AppId` parameter and the injected services all stay as they are. The existing render tests set `AppId` and rely on the exception or the navigation, so they should keep passing untouched.

Nothing else in the file needs to follow along. `OnInitializedAsync` still passes the parsed dictionary, and the signature of `SavePlugNPayCard` keeps `Dictionary<string, StringValues>`, so `QueryHelpers.ParseQuery` output flows in as before. No new `using` is needed: `StringValues`, `Dictionary` and `CardType` are already imported.

For tests, I would pin a few things. First, a successful redirect with `pt_card_type=VISA`, `pt_card_expiration=08/27` and a sixteen-digit number produces a request with `CardType.Visa`, `ExpireMonth` 8, `ExpireYear` 27 and the last four digits. Second, an unrecognised card type yields `CardType.None`. Third, the "bank" route navigates to the `1#bank` target while the plain route goes to offers. Fourth, a non-success status still throws with the combined status and error message.

@@ -42,16 +42,14 @@
         private async Task SavePlugNPayCard(
             Dictionary<string, StringValues> queryStrings)
         {
-            queryStrings.TryGetValue("pi_response_status", out var piResponseStatus);
-            queryStrings.TryGetValue("pi_duplicate_transaction", out var piDupTrans);
-            queryStrings.TryGetValue("pt_error_message", out var ptErrorMessage);
-            queryStrings.TryGetValue("pt_order_id", out var ptOrderId);
-            queryStrings.TryGetValue("pt_payment_name", out var ptPaymentName); // card name
-            queryStrings.TryGetValue("pt_card_number", out var ptCardNumber);
-            queryStrings.TryGetValue("pt_card_expiration", out var ptCardExpiration);
-            queryStrings.TryGetValue("pt_card_expiration", out var ptCardExpirationYear);
-            StringValues ptCardType = string.Empty;
-            queryStrings.TryGetValue("pt_card_type", out ptCardType);
+            var piResponseStatus = GetQueryValue(queryStrings, "pi_response_status");
+            var piDupTrans = GetQueryValue(queryStrings, "pi_duplicate_transaction");
+            var ptErrorMessage = GetQueryValue(queryStrings, "pt_error_message");
+            var ptOrderId = GetQueryValue(queryStrings, "pt_order_id");
+            var ptPaymentName = GetQueryValue(queryStrings, "pt_payment_name"); // card name
+            var ptCardNumber = GetQueryValue(queryStrings, "pt_card_number");
+            var ptCardExpiration = GetQueryValue(queryStrings, "pt_card_expiration");
+            var ptCardType = GetQueryValue(queryStrings, "pt_card_type");
 
             if (piResponseStatus != "success")
             {
@@ -59,33 +57,18 @@
             }
 
             // save the card
-            CardType cardType = CardType.None;
-            switch (ptCardType.ToString())
-            {
-                case "VISA":
-                    cardType = CardType.Visa;
-                    break;
-                case "MASTERCARD":
-                    cardType = CardType.Mastercard;
-                    break;
-                case "AMERICAN EXPRESS":
-                    cardType = CardType.Amex;
-                    break;
-                case "DISCOVER":
-                    cardType = CardType.Discover;
-                    break;
-            }
+            var cardType = MapCardType(ptCardType);
 
             var request = new CustomerCardRequest()
             {
                 CustomerCardId = null,
                 CardType = cardType,
-                CardHolderName = ptPaymentName.ToString(),
-                LastFourCardNumber = ptCardNumber.ToString().Substring(12, 4),
-                ExpireMonth = Convert.ToInt32(ptCardExpiration.ToString().Substring(0, 2)),
-                ExpireYear = Convert.ToInt32(ptCardExpirationYear.ToString().Substring(3, 2)),
+                CardHolderName = ptPaymentName,
+                LastFourCardNumber = ptCardNumber.Substring(12, 4),
+                ExpireMonth = Convert.ToInt32(ptCardExpiration.Substring(0, 2)),
+                ExpireYear = Convert.ToInt32(ptCardExpiration.Substring(3, 2)),
                 CCV = null,
-                CardReference = ptOrderId.ToString(),
+                CardReference = ptOrderId,
                 IsEligibleForDisbursement = false,
                 Status = true
             };
@@ -94,16 +77,36 @@
 
             if (response.Success && response.PaymentId > 0)
             {
-                if (currentRoute.Contains("bank"))
-                {
-                    NavigationManager.NavigateTo($"/loan-application/{AppId}/1#bank",
-                        false, false);
-                }
-                else
-                {
-                    NavigationManager.NavigateTo($"/loan-application/{AppId}/offers",
-                        false, false);
-                }
+                var target = currentRoute.Contains("bank")
+                    ? $"/loan-application/{AppId}/1#bank"
+                    : $"/loan-application/{AppId}/offers";
+
+                NavigationManager.NavigateTo(target, false, false);
+            }
+        }
+
+        private static string GetQueryValue(
+            Dictionary<string, StringValues> queryStrings, string key)
+        {
+            return queryStrings.TryGetValue(key, out var value)
+                ? value.ToString()
+                : string.Empty;
+        }
+
+        private static CardType MapCardType(string cardTypeName)
+        {
+            switch (cardTypeName)
+            {
+                case "VISA":
+                    return CardType.Visa;
+                case "MASTERCARD":
+                    return CardType.Mastercard;
+                case "AMERICAN EXPRESS":
+                    return CardType.Amex;
+                case "DISCOVER":
+                    return CardType.Discover;
+                default:
+                    return CardType.None;
             }
         }
     }
